A warp step is planned as if the burn under way lasts to its end. When a burn runs out partway, the rest of the step is coasted without the stops a coasting craft normally gets. A craft that stops braking early can drift past its brake point for the selected star, and one closing on the navigation target can pass its closest approach or enter the final approach distance unnoticed. The coast after a burn should get the same stops as any other coast. All stops given today must remain, and burnout must not make warp crawl.

Both step limiters decide once, at the start of the step, whether the craft is burning or coasting, and that answer picks what they look for. At high warp a single step can easily outlast the burn, because fuel or the cruise schedule runs out partway. From that moment the craft coasts, but the limiter still treats it as burning, so the pilot is carried past a point where warp ought to hand back control.

On the star side the summary states the split: a coasting craft stops at its brake point, a braking one at the brake goal or its lowest speed. Nothing there covers a craft that is braking at the start and coasting by the end. If the pilot brakes early, well before the brake point, and the burn gives out above the goal speed, the brake point can fall in the coasting part of the same step. The loop ends with a plain `return limit`, so whatever the braking checks found, or failed to find, is the final answer.

The rendezvous side has the same flaw in a plainer form. `burning` is true whenever `path.BurnTime` is above zero, however short the burn is compared with `dt`, and the closest approach and final approach distance are only computed under `hasTarget && !burning`. One second of thrust at the front of a long step therefore switches both off for all of it. The brake point and course watches further down are probably chosen from the same flag, so I expect them to be missing too.

For the star I keep every existing check over the whole step and add a second look at the coast. Once the braking checks are done, I ask when the burn ends. If that is before the limit found so far, I sample the path up to that moment, take the velocity and position there, and build a coasting `ArrivalPath` from them for the time left. `BrakeCheck.PointOrPassed` then runs on that path alone. Running it over the whole step would be wrong, since a craft braking on time is past its brake point for much of the burn and would be stopped in the middle of it.

The coast is examined only if the craft is still closing and its brake point is still ahead at burnout. A craft already beyond it has had its chance, and stopping it there would just hold warp up at the end of every late brake. In that case the limit and stop from the braking checks stand untouched. When the brake point does lie ahead, it comes before the craft can start to recede, so overriding a later stop with it is the right order.

For the rendezvous I choose something simpler: with a navigation target, the step ends at burnout with no stop reported, and the following step starts as a true coast with its own watches. Computing the closest approach from the burnout state inside the same step would mean a second copy of the watch setup. Cutting the step gets that setup run again on the real state. I do not do the same for the star, because a craft that is cut while past its brake point would start the next step as an ordinary coast, and I believe such a coast is deliberately left alone. The stop it gets today when it begins to recede could then be lost.

Returning a shorter step with `RendezvousStop.None` is new behaviour a caller can notice. `Simulator` assigns the result of each limiter to its scaled step and passes the brake limiter's result on to the rendezvous one, so a shorter value is already normal. It probably treats no stop as nothing to announce and carries on next tick, but that is worth checking before this goes in.

Cutting at burnout brings its own hazard. The prediction on the next step may find a sliver of burn left through rounding, cut there again, and leave warp crawling through tiny steps. So a burn of at most `BurnResidueSeconds`, one millisecond, that ends inside the step counts as coasting. The `BurnTime < dt` part matters: a very short step that burns all the way through is still a burn. The `burns` flag in the sampling loop has to follow `burning` as well, otherwise the first slice after such a remnant would be tested as a burn while the rest of the setup says coast.

Take a star step of 100 seconds with a brake burn lasting 40, still above the goal speed at burnout, and a brake point 30 seconds into the coast. If none of the braking checks fires, today's loop leaves the limit at 100 with no stop and the craft ends 30 seconds beyond its brake point. With the new lines the burn ends at 40, 60 seconds are left, the coasting path reports about 30, and the method returns about 70 with `WarpBrakeStop.BrakePoint`.

Now take a rendezvous step of 100 seconds with a 25 second burn and a closest approach 40 seconds after it. Today `burning` is true, the coasting block is skipped, and unless something else ends the step it runs the full 100 and passes the closest approach by 35 seconds. After the change the limit becomes 25 with no stop, provided the sampled path meets none sooner. The next step is a coast, and if nothing ends it earlier it stops at 40 with `RendezvousStop.Closing`.

Other steps should be unaffected. A burn that lasts through the step makes `BurnEndWithin` return the limit it was given, so neither limiter does anything more. Without a navigation target the rendezvous step is not cut at burnout, because the sampled path already runs through the coast, and dormant formations, which need no target, are probably tested there too. The star's brake point is judged with the acceleration known at the start of the step. That ignores the lighter craft after the burn, and I accept it because one figure for the whole step is what the checks already use.

Tests should pin both examples, plus a brake burn that ends after the brake point, where the result must equal today's. For the rendezvous I want one case where a remnant of half a millisecond leads a 100 second step and the closest approach is still found, and one where the step itself is that short and burns throughout. A burn exactly as long as the step should come back uncut, and repeated steps across burnout should move on after a single shortened one.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Ends a warp step toward the selected star where the brake calls for the pilot: a coasting
     /// craft at its brake point (or once it starts to recede), a braking one at the brake goal or
-    /// at its lowest speed along the burn. <paramref name="stop"/> says which.
+    /// at its lowest speed along the burn. A brake burn that ends inside the step leaves the craft
+    /// coasting, so the rest of the step is watched for a brake point still ahead.
+    /// <paramref name="stop"/> says which of them ended the step.
     /// </summary>
     public static double LimitStepToBrake(WorldState world, double dt, out WarpBrakeStop stop)
     {
@@ -50,7 +52,42 @@
                 _ => WarpBrakeStop.LowestSpeed,
             };
         }
-        return limit;
+        if (!braking) return limit;
+
+        // The checks above watch a brake. Once its burn is over the craft coasts, and a brake
+        // point still ahead of it then calls for the pilot as on any other coast.
+        double burnEnd = BurnEndWithin(new RendezvousPath(velocity, burn, Vec2D.Zero, dt), limit);
+        if (!(burnEnd < limit)) return limit;
+        path.Sample(0, burnEnd, times[..2], velocities[..2], points[..2]);
+        Vec2D coastVelocity = velocities[1];
+        Vec2D coastPosition = points[1];
+        // A brake begun at or after the brake point has nothing left to announce.
+        if (!Closing(target, coastPosition, coastVelocity)
+            || BrakePointReached(target, coastVelocity, coastPosition, acceleration)) return limit;
+        double left = limit - burnEnd;
+        var coast = new ArrivalPath(coastVelocity, coastPosition, default(CruiseBurn), left, goal, target);
+        coast.Sample(0, left, times[..2], velocities[..2], points[..2]);
+        double brakePoint = FirstMoment(in coast, times[..2], velocities[..2], points[..2],
+            left, BrakeCheck.PointOrPassed, target, goal, acceleration);
+        if (!(brakePoint < left)) return limit;
+        stop = WarpBrakeStop.BrakePoint;
+        return burnEnd + brakePoint;
+    }
+
+    /// <summary>
+    /// A burn no longer than this that ends inside a step is the rounding remnant of one already
+    /// flown, and the step counts as coasting.
+    /// </summary>
+    private const double BurnResidueSeconds = 1e-3;
+
+    /// <summary>
+    /// The moment the burn on <paramref name="path"/> ends, if that is before
+    /// <paramref name="limit"/>; otherwise <paramref name="limit"/> itself.
+    /// </summary>
+    private static double BurnEndWithin(in RendezvousPath path, double limit)
+    {
+        double burnTime = path.BurnTime;
+        return burnTime > 0 && burnTime < limit ? burnTime : limit;
     }
 
     /// <summary>
@@ -59,6 +96,8 @@
     /// navigation target, its brake point, a course gone wrong or arrival. A coasting step also
     /// ends at the closest approach (<see cref="RendezvousStop.Closing"/>), so arrival is tested
     /// there, and on entering the final approach distance (<see cref="RendezvousStop.Approach"/>).
+    /// With a navigation target, a step whose burn runs out on the way ends there without a stop
+    /// (<see cref="RendezvousStop.None"/>), so that the next one is watched as a coast.
     /// </summary>
     public static double LimitStepToRendezvous(WorldState world, double dt, bool warping, out RendezvousStop stop)
     {
@@ -80,13 +119,19 @@
         // Without a cruise schedule the craft is pushed along its nose at its present acceleration.
         Vec2D thrust = !burn.Burns && VesselFuel.IsThrusting(pilot) ? nose * acceleration : Vec2D.Zero;
         var path = new RendezvousPath(velocity, burn, thrust, dt);
-        bool burning = path.BurnTime > 0;
+        // A step cut at the end of its burn can leave a sliver of it for the next one. Taken for a
+        // burn, it would cut that step too and hide the coasting stops again.
+        bool remnant = path.BurnTime < dt && path.BurnTime <= BurnResidueSeconds;
+        bool burning = path.BurnTime > 0 && !remnant;
         bool braking = hasTarget && burning && DeepSpaceRendezvous.Brakes(nose, relative);
         bool approaching = hasTarget && burning && !braking;
         Vec2D approachGoal = approaching
             ? DeepSpaceRendezvous.InterceptVelocity(toTarget, relative, acceleration) : Vec2D.Zero;
 
         double limit = dt;
+        // The coasting stops depend on the state the burn leaves behind, so the step goes no
+        // further than the burn and the next one starts from that state.
+        if (hasTarget && burning) limit = BurnEndWithin(in path, limit);
         if (hasTarget && !burning)
         {
             double closest = ClosestCoastMoment(toTarget, relative, path.StartGamma, dt);
@@ -112,7 +157,8 @@
         path.Sample(samples, limit);
         for (int i = 1; i < samples.Length; i++)
         {
-            bool burns = samples[i - 1].Tau < path.BurnTime;
+            // A remnant of a burn is watched as the coast it was taken for above.
+            bool burns = burning && samples[i - 1].Tau < path.BurnTime;
             var found = context.Holds(in samples[i], burns);
             if (found == RendezvousStop.None) continue;
             double at = Bisect(in path, in context, samples[i - 1], samples[i], burns, ref found);
